The slider has EW_Min and EW_Max, but EW_Value ignores them. A value of 150 with a maximum of 100 is stored and shown as 150. EW_Value should always read back within EW_Min and EW_Max, including values set from bindings and XAML. It should return to the requested value once the bounds allow it.

Today the six EW_ properties are registered with no metadata. EW_Value is stored exactly as it is set, and nothing relates it to EW_Min or EW_Max. The header comment says so plainly. With EW_Min 0 and EW_Max 100, setting EW_Value to 150 reads back 150, so a template bound to it can draw the mark outside the track.

The doc comment on EW_Value rules out the obvious shortcut of clamping in the CLR setter. Bindings and XAML call SetValue directly, so such a check would be skipped. The fix belongs in the dependency property system. I give EW_Value a CoerceValueCallback that clamps against the current EW_Min and EW_Max. I give EW_Min and EW_Max a PropertyChangedCallback that calls CoerceValue on EW_ValueProperty. Coercion keeps the base value, which matters for XAML. If EW_Value="50" is parsed before EW_Max="100", the defaults are still 0 and 0, so the value first coerces to 0. When EW_Max arrives it re-coerces to 50. The default stays 0 in the new FrameworkPropertyMetadata, so unset properties behave as before.

Some edge cases need care. An EW_Min above EW_Max, for example 20 and 5, is still stored as set. Only EW_Value is limited. In that case the lower bound is tested first. A value of 10 reads as 20, because 10 < 20 returns EW_Min before the EW_Max test is reached. That is deterministic and cheap, so I accept it and keep the comment about unordered bounds, minus its now-false "without metadata" wording. The file header also has to stop saying that nothing keeps the values consistent. EW_DecimalsToDisplay, the change steps and the inherited Minimum, Maximum and Value stay untouched.

A test should pin down three cases. With bounds 0 to 100, an EW_Value of 150 reads 100. Raising EW_Max to 200 afterwards makes it read 150 again. Setting EW_Value before EW_Max, as XAML does, ends at the requested value.

@@ -2,8 +2,9 @@
  * Declares a RangeBase-derived templated control carrying six int dependency properties that live
  * beside the inherited range properties rather than replacing them. The static constructor
  * registers them once per type, and the CLR properties only read and write the stored values.
- * Nothing here keeps the values consistent with one another or with Minimum, Maximum and Value,
- * and the visuals come from the default style keyed by this type.
+ * EW_Value is coerced into the range EW_Min..EW_Max; nothing else keeps the values consistent with
+ * one another or with Minimum, Maximum and Value, and the visuals come from the default style keyed
+ * by this type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +26,13 @@
             // Reusing the names "EW_Value" and so on is allowed because the owner type here is
             // MarkOutSlider. Registering the same name twice for one owner would throw, and the
             // static constructor runs only once per type.
-            EW_ValueProperty = DependencyProperty.Register("EW_Value", typeof(int), typeof(MarkOutSlider));
-            EW_MinProperty = DependencyProperty.Register("EW_Min", typeof(int), typeof(MarkOutSlider));
-            // Without metadata the default is 0, and nothing limits the stored value, so an EW_Min
-            // above EW_Max, for example 20 and 5, is kept as set.
-            EW_MaxProperty = DependencyProperty.Register("EW_Max", typeof(int), typeof(MarkOutSlider));
+            // EW_Value is clamped to EW_Min..EW_Max, and a change of either bound re-coerces it, so
+            // the requested value comes back once the bounds allow it.
+            EW_ValueProperty = DependencyProperty.Register("EW_Value", typeof(int), typeof(MarkOutSlider), new FrameworkPropertyMetadata(0, null, CoerceEW_Value));
+            EW_MinProperty = DependencyProperty.Register("EW_Min", typeof(int), typeof(MarkOutSlider), new FrameworkPropertyMetadata(0, OnEW_RangeChanged));
+            // The default is 0, and nothing limits the stored bounds, so an EW_Min above EW_Max, for
+            // example 20 and 5, is kept as set; EW_Value is then held at EW_Min.
+            EW_MaxProperty = DependencyProperty.Register("EW_Max", typeof(int), typeof(MarkOutSlider), new FrameworkPropertyMetadata(0, OnEW_RangeChanged));
             EW_DecimalsToDisplayProperty = DependencyProperty.Register("EW_DecimalsToDisplay", typeof(int), typeof(MarkOutSlider));
             EW_LargeChangeProperty = DependencyProperty.Register("EW_LargeChange", typeof(int), typeof(MarkOutSlider));
             EW_SmallChangeProperty = DependencyProperty.Register("EW_SmallChange", typeof(int), typeof(MarkOutSlider));
@@ -41,6 +44,22 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+        }
+
+        private static object CoerceEW_Value(DependencyObject d, object baseValue)
+        {
+            MarkOutSlider slider = (MarkOutSlider)d;
+            int value = (int)baseValue;
+            if (value < slider.EW_Min)
+                return slider.EW_Min;
+            if (value > slider.EW_Max)
+                return slider.EW_Max;
+            return value;
+        }
+
+        private static void OnEW_RangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(EW_ValueProperty);
         }
 
 
